The preferential tabs beside the request list always carry a number, so an empty tab reads "(0)" and looks as busy as one with requests waiting. A tab with nothing in it should show only its label, so the ones needing attention stand out. The number should also be spaced the same on every tab; today the "other" tab runs it straight into the label outside the "my" scope.

Each of the five cases in GenerateTabs builds its own title by gluing a translated label, an opening bracket, one of the manager's counts and a closing bracket. Nothing looks at the value of the count, so a zero is printed like any other number. These tabs are there to point the user at requests that want a response, are overdue or sit in drafts, and five bracketed numbers in a column make the user read each one to learn which are worth opening.

The repeated concatenation has also let the format drift. Case 3 has two complete strings inside its conditional: the "my" branch puts a space before the bracket, the other branch does not. With OtherCount at 4 and the scope set to "my", the title ends in a space and "(4)"; with any other scope, or with no stored setting, the bracket touches the last letter of the label. Since I have to touch every title for the zero rule anyway, the spacing should be settled in the same spot.

I could put a zero check into each case, but that means five copies of one rule in the very place where copies have already diverged. A small private helper that takes the label and the count and returns the finished title is better. The cases then only choose the label and the count, and the two scope-dependent ones keep their conditional around the label alone. Hiding the whole row when it is empty would be another route, but the tabs would then shift position as counts change, and a user could not open an empty tab to confirm that it is empty. I keep every row and its icon.

With DraftCount at 0, row 4 now reads as the drafts label followed by " (0)"; afterwards it is just the label. With AllCount at 7 in the "my" scope, row 0 is the "my" label followed by " (7)" both before and after. The helper takes a nullable long, because the counts are probably plain ints but I would rather not depend on their exact width or on them always being set. A missing count is treated like zero, where today's concatenation would leave empty brackets. I hide only zero and missing values, so a negative number, should the manager ever use one, still shows up instead of being masked.

The summary on GenerateTabs describes titles as label plus count, so it needs a word about the zero case. Tests should pin a zero and a positive count for each row, and row 3 in both scopes with the same count, checking that exactly one space precedes the bracket. It is also worth checking a tab that goes from 3 to 0 and back on successive calls: the title is composed afresh from the label each time, so the number should disappear and return cleanly. I still have to check that nothing elsewhere reads a count back out of a title, though that seems unlikely.

@@ -160,11 +160,23 @@
 
 		#region Methods
 		/// <summary>
+		/// Title of a preferential tab: the label followed by the count in brackets, for example
+		/// "Drafts (3)". A zero or missing count gives the label alone, so that tabs with requests
+		/// in them stand out.
+		/// </summary>
+		private static string TitleWithCount(string label, long? count)
+		{
+			if ((count ?? 0) == 0)
+				return label;
+			return label + " (" + count + ")";
+		}
+
+		/// <summary>
 		/// Runs on the UI thread. The section and its five rows, ids 0 to 4, are created only on
 		/// the first call, and each row refreshes the filter when clicked. Every call re-reads
 		/// setting 1000 and rewrites the titles with the manager's counts. For example, a "my"
-		/// scope with AllCount 7 gives row 0 the "my" label followed by "(7)". A row whose Id is
-		/// not an int maps to -1 and is left unchanged.
+		/// scope with AllCount 7 gives row 0 the "my" label followed by "(7)", and with AllCount 0
+		/// the label alone. A row whose Id is not an int maps to -1 and is left unchanged.
 		/// </summary>
 		public override void GenerateTabs()
 		{
@@ -200,23 +212,27 @@
 					switch (row.Id as int? ?? -1)
 					{
 						case 0:
-							row.Title = ((setting?.value == "my" ? Language.Translate("prilatix_default_my") : Language.Translate("prilatix_request_all_lbl"))) + " (" + Manager.AllCount + ")";
+							row.Title = TitleWithCount(setting?.value == "my"
+								? Language.Translate("prilatix_default_my")
+								: Language.Translate("prilatix_request_all_lbl"), Manager.AllCount);
 							row.Icon = "RenlaVio.Resources.filter.user.png";
 							break;
 						case 1:
-							row.Title = Language.Translate("preferential_listing_response_api") + " (" + Manager.AwaitingCount + ")";
+							row.Title = TitleWithCount(Language.Translate("preferential_listing_response_api"), Manager.AwaitingCount);
 							row.Icon = "RenlaVio.Resources.filter.user-clock.png";
 							break;
 						case 2:
-							row.Title = Language.Translate("preferential_listing_completion") + " (" + Manager.MissedCount + ")";
+							row.Title = TitleWithCount(Language.Translate("preferential_listing_completion"), Manager.MissedCount);
 							row.Icon = "RenlaVio.Resources.filter.user-minus.png";
 							break;
 						case 3:
-							row.Title = (setting?.value == "my" ? Language.Translate("preferential_listing_my_other_api") + " (" + Manager.OtherCount + ")" : Language.Translate("preferential_listing_other_api") + "(" + Manager.OtherCount + ")");
+							row.Title = TitleWithCount(setting?.value == "my"
+								? Language.Translate("preferential_listing_my_other_api")
+								: Language.Translate("preferential_listing_other_api"), Manager.OtherCount);
 							row.Icon = "RenlaVio.Resources.filter.users.png";
 							break;
 						case 4:
-							row.Title = Language.Translate("prilatix_drafts") + " (" + Manager.DraftCount + ")";
+							row.Title = TitleWithCount(Language.Translate("prilatix_drafts"), Manager.DraftCount);
 							row.Icon = "RenlaVio.Resources.filter.user-edit.png";
 							break;
 					}
